The labels that the loop back pressure test pins to its pressure graph show only the motor position and the booster rpm setpoint, so nobody reading the graph can tell what happened at each one. A run whose temperatures really levelled off looks the same as one that moved on because the settling limit ran out, and a loss of Ready during the final hold leaves no mark at all. Each label should also say which event it stands for, every drop and return of Ready in the hold should be labelled once, and one phase change should never produce two labels.

The test pins a red label to PresGraph at four places: when the device first reports Ready, when the temperatures settle, when the settling limit runs out, and on the pass. All four build the same text from MotorPosActual and BoosterRpmSetpt with the format "{0} {1}". The numbers are useful, but nothing in the text says why the label is there. A reader has to count labels from the left and know the phases by heart.

Counting does not work at the step from settling to holding. One branch is taken when both slopes are under 0.1 in magnitude, the other when EquibTime passes TempEquibLimit. Both set Step to 4 and both pin the same kind of label. Yet these are quite different results: one says the system was thermally steady before the hold, the other says the test gave up waiting. That is the distinction I most want on the graph.

The two branches are also separate if statements, so both can run on one tick. Suppose TempEquibLimit is 15, EquibTime stands at 15.1, and on that tick the slopes come out at 0.05 and -0.08. Today the first condition holds and pins a label, then the second holds too and pins another with the same text at probably the same point. Step ends at 4 either way, so the phase logic is unharmed, but the graph carries a duplicate.

If I only added event names and left the two ifs alone, that tick would become worse than it is now, because it would print two contradictory labels on top of each other. So the fallback has to become an else if. When both conditions are true I let settling win: the temperatures did level off, and the fallback exists only for runs where they never do. Step still becomes 4 on exactly the same ticks as before.

The other gap is in the hold. When Ready is false there, ReadyTime restarts and the hold begins again, but the graph shows nothing. An operator looking at a run that took much longer than ReadyDuration to pass cannot see from the labels that the hold was broken, or at what pressure. I want a label at the moment of the drop and another when Ready returns, since the stretch after the return is the one that counts towards the pass.

The not-ready branch runs on every tick while Ready stays false, so pinning a label there directly would stack one per tick. I need a small piece of state, a ReadyLost flag, which is set on the first tick that sees Ready false in the hold and cleared on the first tick that sees it true again. Three not-ready ticks followed by a ready one then give one "Ready lost" and one "Ready again", not three labels and silence.

The flag must not leak from one run into the next. A run can end while Ready is still lost, and if the same object is then started again, a stale true would, on the first tick of the hold, either hide a real drop or produce a false "Ready again". I clear it where the test enters the settling phase, because every run has to go through that point before it can reach the hold. That keeps the reset beside the first label and needs no further place.

There is one corner on entering the hold. The settling phase starts ReadyTime without looking at Ready, so the device may already be not ready when Step becomes 4. The next tick then takes the not-ready branch, restarts the clock and, under the new lines, pins "Ready lost". That is right for the reader, since the hold is interrupted from its first tick. I leave the way ReadyTime runs during settling alone; whether a drop there should count is a question about pass criteria, not about labels.

For the text, I keep the two numbers first and append the event, so anyone used to the present labels finds them where they expect. With motor position 120 and booster setpoint 900, a normal run today shows "120 900" three times. Under the new lines it shows "120 900 Ready", "120 900 Settled" and "120 900 Passed". If the settling limit runs out instead, the middle one reads "120 900 Not settled". On the tick described earlier, with 15.1 minutes and slopes of 0.05 and -0.08, there is exactly one label and it says "Settled".

I considered printing the chiller and nozzle slopes in the fallback label, since they would show how far off the temperatures were. But RegressSlope returns double.MaxValue until its window has 15 samples, and a short settling limit can expire before that. The label would then need its own handling for a meaningless number, and a long text rotated by 90 degrees soon runs off the pane. A plain "Not settled" answers the question the graph raises.

Six labels built by hand would be hard to keep alike, so the drawing moves into one private method, MarkGraph, that takes the event name. It reads the device status, takes the X of the last point on curve 1, and sets the same red colour, alignment and angle as now. It also still needs curve 1 to hold a point, as the four copies do. I do not soften that here, because the form hands in its own pressure graph and probably fills the curves before Ready arrives.

Order matters a little in the hold. On a drop I restart ReadyTime first and pin the label afterwards, so the pass criterion never depends on the graph. On a return the label goes in before the check against ReadyDuration. Since the clock was restarted on the last not-ready tick, a pass on that same tick is only possible when ReadyDuration is shorter than the gap between two ticks; then both "Ready again" and "Passed" appear, which is accurate. On the pass itself the label still comes before Finish_Passed.

A Ready signal that flickers gives two labels for each flicker. I accept that, because each drop really does restart the hold and a crowded graph is a fair picture of such a run. Anything smarter, such as ignoring short drops, would make the graph disagree with the clock. Nothing changes for the form that sets the limits and hands over the graph: it uses the same members in the same way, and only the labels it displays are different.

A test should drive the ticks with a controllable device status and a graph that has points on curve 1. It should pin down that settling alone gives one "Settled", the limit alone gives one "Not settled", and both together give only "Settled". It should hold Ready false for several ticks in the hold and expect one "Ready lost", then one "Ready again", with ReadyTime restarted. Finally, a second run on the same object, after one that ended with Ready lost, should label its first drop again.

@@ -3,8 +3,9 @@
  * time as a state machine. Start resets Step to 1. Each TestTick then sends the start-up commands
  * once, waits for DeviceStatus.Ready, and waits for the chiller and nozzle temperatures to level
  * off. Finally it requires Ready to stay true for ReadyDuration. Temperature samples go into two
- * 15-point windows, and RegressSlope computes their least-squares slopes. On each phase change and
- * on the pass, a red label with motor position and booster rpm setpoint is pinned to PresGraph.
+ * 15-point windows, and RegressSlope computes their least-squares slopes. MarkGraph pins a red
+ * label with motor position, booster rpm setpoint and the event to PresGraph on each phase change,
+ * when Ready drops or returns in step 4, and on the pass.
  * Going past TotalTimeLimit fails the run through Abort, which also sends dsby.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private PointPairList ChillerTemp = new PointPairList();
         private PointPairList NozzleTemp = new PointPairList();
+        /// <summary>
+        /// True from the step 4 tick that first sees Ready false until Ready is seen again, so each
+        /// drop is labelled once and not on every tick.
+        /// </summary>
+        private bool ReadyLost;
 
         public LoopBackPresTest(Devices.AgilentDevice xAgilentPump, Devices.JalvivexDevice xJalvivexPump)
         {
@@ -134,21 +140,9 @@
                     Step = 3;
                     this.EquibTime.Start();
 
-                    double PresActual = JalvivexPump.iJalvivex.DeviceStatus.NozzlePresActual;
-                    // The label's X is the X of the last point on curve 1, so CurveList must hold
-                    // at least two curves and curve 1 at least one point, or the indexing throws.
-                    // Its Y is the current nozzle pressure.
-                    double LastValue = this.PresGraph.GraphPane.CurveList[1].Points[this.PresGraph.GraphPane.CurveList[1].Points.Count - 1].X;
-                    double MotorActual = JalvivexPump.iJalvivex.DeviceStatus.MotorPosActual;
-                    double BoosterActual = JalvivexPump.iJalvivex.DeviceStatus.BoosterRpmSetpt;
-                    // The text is motor position then booster rpm setpoint, drawn red, rotated 90
-                    // degrees and anchored at its bottom-left on that point.
-                    TextObj myText = new TextObj(String.Format("{0} {1}", MotorActual, BoosterActual), LastValue, PresActual);
-                    myText.FontSpec.FontColor = System.Drawing.Color.Red;
-                    myText.Location.AlignH = AlignH.Left;
-                    myText.Location.AlignV = AlignV.Bottom;
-                    myText.FontSpec.Angle = 90;
-                    this.PresGraph.GraphPane.GraphObjList.Add(myText);
+                    // Cleared here so a drop left open by an earlier run does not carry over.
+                    ReadyLost = false;
+                    this.MarkGraph("Ready");
                 }
                 else
                 {
@@ -168,35 +162,15 @@
                 if ((Math.Abs(this.RegressSlope(ChillerTemp)) < 0.1) && ((Math.Abs(this.RegressSlope(NozzleTemp)) < 0.1)))
                 {
                     Step = 4;
-
-                    double PresActual = JalvivexPump.iJalvivex.DeviceStatus.NozzlePresActual;
-                    double LastValue = this.PresGraph.GraphPane.CurveList[1].Points[this.PresGraph.GraphPane.CurveList[1].Points.Count - 1].X;
-                    double MotorActual = JalvivexPump.iJalvivex.DeviceStatus.MotorPosActual;
-                    double BoosterActual = JalvivexPump.iJalvivex.DeviceStatus.BoosterRpmSetpt;
-                    TextObj myText = new TextObj(String.Format("{0} {1}", MotorActual, BoosterActual), LastValue, PresActual);
-                    myText.FontSpec.FontColor = System.Drawing.Color.Red;
-                    myText.Location.AlignH = AlignH.Left;
-                    myText.Location.AlignV = AlignV.Bottom;
-                    myText.FontSpec.Angle = 90;
-                    this.PresGraph.GraphPane.GraphObjList.Add(myText);
-                }
-
-                // Fallback: after TempEquibLimit minutes in step 3, step 4 begins even if the
-                // temperatures never level off.
-                if (this.EquibTime.MinutesElapsed > this.TempEquibLimit)
-                {
+                    this.MarkGraph("Settled");
+                }
+                else if (this.EquibTime.MinutesElapsed > this.TempEquibLimit)
+                {
+                    // Fallback: after TempEquibLimit minutes in step 3, step 4 begins even if the
+                    // temperatures never level off. Settling on the same tick takes precedence, so
+                    // only one label is pinned.
                     Step = 4;
-
-                    double PresActual = JalvivexPump.iJalvivex.DeviceStatus.NozzlePresActual;
-                    double LastValue = this.PresGraph.GraphPane.CurveList[1].Points[this.PresGraph.GraphPane.CurveList[1].Points.Count - 1].X;
-                    double MotorActual = JalvivexPump.iJalvivex.DeviceStatus.MotorPosActual;
-                    double BoosterActual = JalvivexPump.iJalvivex.DeviceStatus.BoosterRpmSetpt;
-                    TextObj myText = new TextObj(String.Format("{0} {1}", MotorActual, BoosterActual), LastValue, PresActual);
-                    myText.FontSpec.FontColor = System.Drawing.Color.Red;
-                    myText.Location.AlignH = AlignH.Left;
-                    myText.Location.AlignV = AlignV.Bottom;
-                    myText.FontSpec.Angle = 90;
-                    this.PresGraph.GraphPane.GraphObjList.Add(myText);
+                    this.MarkGraph("Not settled");
                 }
                 this.Test_Status = this.TestName + String.Format(" - Running. Elapsed:{0:f2} - waiting for thermal equilibration.", this.TotalTime.MinutesElapsed);
             }
@@ -204,20 +178,18 @@
             {
                 if (JalvivexPump.iJalvivex.DeviceStatus.Ready == true)
                 {
+                    // First ready tick after a drop: the hold counts again from about here.
+                    if (ReadyLost)
+                    {
+                        ReadyLost = false;
+                        this.MarkGraph("Ready again");
+                    }
+
                     // Passing needs Ready to have held for more than ReadyDuration, because any
                     // step-4 tick with Ready false restarts ReadyTime.
                     if (this.ReadyTime.MinutesElapsed > this.ReadyDuration)
                     {
-                        double PresActual = JalvivexPump.iJalvivex.DeviceStatus.NozzlePresActual;
-                        double LastValue = this.PresGraph.GraphPane.CurveList[1].Points[this.PresGraph.GraphPane.CurveList[1].Points.Count - 1].X;
-                        double MotorActual = JalvivexPump.iJalvivex.DeviceStatus.MotorPosActual;
-                        double BoosterActual = JalvivexPump.iJalvivex.DeviceStatus.BoosterRpmSetpt;
-                        TextObj myText = new TextObj(String.Format("{0} {1}", MotorActual, BoosterActual), LastValue, PresActual);
-                        myText.FontSpec.FontColor = System.Drawing.Color.Red;
-                        myText.Location.AlignH = AlignH.Left;
-                        myText.Location.AlignV = AlignV.Bottom;
-                        myText.FontSpec.Angle = 90;
-                        this.PresGraph.GraphPane.GraphObjList.Add(myText);
+                        this.MarkGraph("Passed");
 
                         // Records the pass, sends dsby, and returns so the status line below is
                         // not rewritten.
@@ -230,10 +202,37 @@
                 {
                     //reset the ready status timer while the device is not ready
                     this.ReadyTime.Restart();
+
+                    //label only the first tick of each drop
+                    if (!ReadyLost)
+                    {
+                        ReadyLost = true;
+                        this.MarkGraph("Ready lost");
+                    }
                 }
 
                 this.Test_Status = this.TestName + String.Format(" - Running. Elapsed:{0:f2} - ReadyTime: {1:f2} Min.", this.TotalTime.MinutesElapsed, this.ReadyTime.MinutesElapsed);
             }        
+        }
+
+        //Pin a red label for the given event to the pressure graph
+        private void MarkGraph(string EventName)
+        {
+            double PresActual = JalvivexPump.iJalvivex.DeviceStatus.NozzlePresActual;
+            // The label's X is the X of the last point on curve 1, so CurveList must hold at least
+            // two curves and curve 1 at least one point, or the indexing throws. Its Y is the
+            // current nozzle pressure.
+            double LastValue = this.PresGraph.GraphPane.CurveList[1].Points[this.PresGraph.GraphPane.CurveList[1].Points.Count - 1].X;
+            double MotorActual = JalvivexPump.iJalvivex.DeviceStatus.MotorPosActual;
+            double BoosterActual = JalvivexPump.iJalvivex.DeviceStatus.BoosterRpmSetpt;
+            // The text is motor position, booster rpm setpoint and event, drawn red, rotated 90
+            // degrees and anchored at its bottom-left on that point.
+            TextObj myText = new TextObj(String.Format("{0} {1} {2}", MotorActual, BoosterActual, EventName), LastValue, PresActual);
+            myText.FontSpec.FontColor = System.Drawing.Color.Red;
+            myText.Location.AlignH = AlignH.Left;
+            myText.Location.AlignV = AlignV.Bottom;
+            myText.FontSpec.Angle = 90;
+            this.PresGraph.GraphPane.GraphObjList.Add(myText);
         }
 
         //Determine the slope of the regressed line,
